Loading a test refuses some malformed files without saying why. A file with too few property or language rows, a font description with missing fields, a background or confirmation colour style entry without a value, or a non-numeric property 1 makes loading fail with an empty error message. A test with no answers at all fails with a generic null-reference message. The setup page then has nothing useful to show the administrator. Every refusal caused by the file's content should return a short message naming what is wrong, as the version and unlocked-test checks already do.

ConnectTest's summary promises that it "Returns false with error set on any failure". Only part of that holds. The version and lock checks write a readable message before returning. The exception handler copies the exception text. The other paths simply return false. Those are the calls to ReadProperties, ReadStyles and ReadLanguage, and the CheckAppData check on property 1. `error` was set to String.Empty at the top and is never touched again on those paths, so the caller gets a failed load and an empty string.

The helpers hide the cause themselves. ReadProperties returns false when `rows.Length < 32`, and its bare catch returns false as well. ReadLanguage does the same with its limit of 14. ReadStyles catches everything and returns false. Its most likely failures come from LoadFont, which indexes `strf[2]` to `strf[6]` without checking how many fields the split produced. The other likely failure is a `-7` or `-8` piece with no '=', which throws on `font_ar[1]`. In every one of these cases the exception text is discarded, so ConnectTest has nothing to pass on.

The answers query has a different gap. With no rows in answers, the grouped count returns no row at all. ExecuteScalar then probably yields null, and the `(int)` cast throws NullReferenceException. ConnectTest's catch turns that into "Object reference not set to an instance of an object." That is a message, but it tells the administrator nothing about the file.

I want every content-driven refusal to carry its own reason. The helpers are the ones that know what went wrong, so they should report it. I give ReadProperties, ReadStyles and ReadLanguage an `out string error` parameter and pass ConnectTest's own `error` straight through. C# allows an out parameter to be forwarded as an out argument. Each helper sets it to String.Empty on entry, and a helper that succeeds leaves it empty. A successful load still ends with `error` empty, as today.

Another way would be to keep the helpers as they are and have ConnectTest write one generic message per call site. That would still lose the detail: how many property rows were found, which font property was short, which style key lacked a value. The helpers are private, so changing their signatures affects no other file.

For the row counts, the message gives the number found and the minimum required. A properties table with 20 rows at id ≤ 0 now reports "found 20, at least 32 are required" instead of nothing. The catch blocks become `catch (Exception e)` in the style ConnectTest already uses, with a fixed prefix ahead of `e.Message`, so that rare failures are at least attributed to the right step.

LoadFont is called from inside ReadStyles' try, so throwing from it is the natural way to report a problem. I add a length check before the indexing. When the split yields fewer than seven fields, it throws a FormatException that names the property number and the field count. ReadStyles' catch then prefixes that text. The parse of the size and the flag tests are unchanged, so a complete description gives exactly the font it gives today. Take property 5 as "Arial;0;12". Today it throws IndexOutOfRangeException on `strf[3]`, ReadStyles returns false, and the load fails with an empty error. With the new check, the error reads "WinTG test styles could not be read: WinTG test property 5 is not a valid font description: it has 3 fields, at least 7 are required."

For the `-7` and `-8` keys, I test `font_ar.Length < 2` before the copies. When a value is missing, the load is refused with a message naming the key. The load still fails, exactly as the throw made it fail. Only the message is new. The return sits inside the try, so the finally still stores the fonts and colours arrays, as on every other path. Pieces for the `-5`, `-6` and `-9` keys go through ReadColor, which already swallows a missing value and falls back to black, so they need nothing.

I put only the key into the message, not the piece text or the property value. These messages are written into a page as markup, and the key is one of two fixed literals. For the property 1 check, I replace the bare `return false` with a block that sets a message saying property 1 is not a valid number. The comment below it claims the load aborts "with error still empty", which stops being true, so I reword it. The repairs of properties 3, 7 and 8 stay as they are.

For the answers query, I read the scalar into a local first. If it is null or DBNull, I set a message saying the test has no answers and return `result`, which is still false. Otherwise the same `(int)` cast stores g_maxcnt as before.

This path behaves differently from the exception path in one visible way. Like the version and lock refusals, it returns before the catch. So g_mdb_name and the connection string keep the file name, while g_connected stays false. Under the old code, the null cast went through the catch, which blanked both. That matches the existing early returns, and the finally still unlocks Application. A file with answers is unaffected.

Some cases stay as they are. A missing testd table or other database errors still go through ConnectTest's catch with the raw exception text. GetVersion keeps returning -1 for anything it cannot parse. The wrong-format message there already covers that. I leave the items count alone. A file with items and answers cannot reach it with a null, because `count(*)` always returns a row.

Callers see only different message text. ConnectTest keeps its signature and its true/false results, and the startup call from Global.asax still ignores the message. The setup page probably shows `error_msg` to the administrator, so that is where the improvement lands. I also reword the LoadFont summary, since the short-description case now throws a FormatException with a message instead of an index error.

A test should pin down a few things. Loading a valid locked 2.1 file still returns true with an empty error. Each malformed case should give false with its specific non-empty message: too few property rows, too few language rows, a six-field font description, a `-8` style piece without '=', a non-numeric property 1, and an empty answers table. The empty-answers case should also leave g_connected false.

@@ -109,8 +109,17 @@
                 }
 
                 // nastavi najvisje stevilo odgovorov na postavko
-                HttpContext.Current.Application["g_maxcnt"] =
-                    (int)DbUtil.ExecuteScalar("select count(id) from answers group by itemid order by 1 desc;");
+                // With no answers the grouped query returns no row, so the scalar is probably null;
+                // the file is then refused with a message instead of failing on the cast.
+                object oMax = DbUtil.ExecuteScalar("select count(id) from answers group by itemid order by 1 desc;");
+                if (oMax == null || oMax is DBNull)
+                {
+                    error = "This WinTG test has no answers." +
+                        "<br />" +
+                        "Add items with answers in WinTG desktop application before using the test.";
+                    return result;
+                }
+                HttpContext.Current.Application["g_maxcnt"] = (int)oMax;
 
                 // nastavi starting the counter - to je maximum vseh vnesenih 
                 //tabel testov - vsako vrstico lahko racunalnik v mrezi brez strahu prenese v svoj counter
@@ -159,20 +168,25 @@
                 // ReadLanguage run; it is set to null once they and the checks finish.
                 HttpContext.Current.Application["dtest"] = DbUtil.GetDataTable("SELECT * from testd;");
 
+                // Each reader sets error to the reason it refuses the file, so a malformed test is
+                // reported like a wrong version or an unlocked test.
                 // nastavi temeljne lastnosti testa
-                if (!ReadProperties())
+                if (!ReadProperties(out error))
                     return false;
                 // nastavi stile testa
-                if (!ReadStyles())
+                if (!ReadStyles(out error))
                     return false;
                 // nastavi jezikovni vmesnik
-                if (!ReadLanguage())
+                if (!ReadLanguage(out error))
                     return false;
 
                 // preveri konsistenco vrednosti lastnosti testa in mozne napake ispravi
                 if (!CheckAppData(((string[])HttpContext.Current.Application["g_properties"])[1], null, "d"))
+                {
+                    error = "WinTG test property 1 is not a valid number.";
                     return false;
-                // A non-numeric property 1 aborts the load above with error still empty, while a
+                }
+                // A non-numeric property 1 aborts the load above with a message, while a
                 // non-boolean property 3 is repaired to "true" instead of failing.
                 if (!CheckAppData(((string[])HttpContext.Current.Application["g_properties"])[3], null, "b"))
                     ((string[])HttpContext.Current.Application["g_properties"])[3] = "true";
@@ -313,15 +327,20 @@
             return true;
         }
 
-        private static bool ReadProperties()
-        {
+        private static bool ReadProperties(out string error)
+        {
+            error = String.Empty;
             try
             {
-                // Fewer than 32 rows with id at most 0 fails the load, so later fixed indexes up
-                // to 31 exist.
+                // Fewer than 32 rows with id at most 0 fails the load with a message giving the
+                // count found, so later fixed indexes up to 31 exist.
                 DataRow[] rows = ((DataTable)HttpContext.Current.Application["dtest"]).Select("id<=0");
                 if (rows.Length < 32)
+                {
+                    error = "WinTG test properties are incomplete: found " + rows.Length.ToString() +
+                        ", at least 32 are required.";
                     return false;
+                }
 
                 string[] aws = new string[rows.Length];
                 for (int f = 0; f != rows.Length; f++)
@@ -334,23 +353,29 @@
                 Array.Reverse(aws);
                 HttpContext.Current.Application["g_properties"] = aws;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                error = "WinTG test properties could not be read: " + e.Message;
                 return false;
             }
             
             return true;
         }
 
-        private static bool ReadLanguage()
-        {
+        private static bool ReadLanguage(out string error)
+        {
+            error = String.Empty;
             try
             {
                 // Row id 0 matches both this filter and the one in ReadProperties, and at least 14
-                // rows are required.
+                // rows are required; fewer fail the load with a message giving the count found.
                 DataRow[] rows = ((DataTable)HttpContext.Current.Application["dtest"]).Select("id>=0");
                 if (rows.Length < 14)
+                {
+                    error = "WinTG test language entries are incomplete: found " + rows.Length.ToString() +
+                        ", at least 14 are required.";
                     return false;
+                }
 
                 string[] aws = new string[rows.Length];
                 for (int f = 0; f != rows.Length; f++)
@@ -359,16 +384,18 @@
                 }
                 HttpContext.Current.Application["g_language"] = aws;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                error = "WinTG test language entries could not be read: " + e.Message;
                 return false;
             }
 
             return true;
         }
 
-        private static bool ReadStyles()
-        {
+        private static bool ReadStyles(out string error)
+        {
+            error = String.Empty;
             // Both arrays are allocated outside the try so the finally always stores them, even on
             // failure, with null for any font not yet loaded and black for every colour not read.
             System.Drawing.Font[] fonts = new System.Drawing.Font[3];
@@ -408,7 +435,13 @@
                         colors[2] = ReadColor("-9", System.Drawing.Color.Black);
                     }
                     // Keys -7 and -8 copy their raw text over properties 7 and 8; a -7 or -8 piece
-                    // with no '=' throws on index 1 and makes this method return false.
+                    // with no '=' has nothing to copy, so the load is refused with a message naming
+                    // the key.
+                    if ((font_ar[0] == "-7" || font_ar[0] == "-8") && font_ar.Length < 2)
+                    {
+                        error = "WinTG test style entry " + font_ar[0] + " has no value.";
+                        return false;
+                    }
                     if (font_ar[0] == "-7") //barva ozadja
                     {
                         ((string[])HttpContext.Current.Application["g_properties"])[7] = font_ar[1];
@@ -422,8 +455,9 @@
                 // The finally still runs after this return, storing fonts and colors.
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                error = "WinTG test styles could not be read: " + e.Message;
                 return false;
             }
             finally
@@ -435,12 +469,16 @@
         /// <summary>
         /// Expects at least seven ';'-separated fields, reading size from field 2 and flags "1" for
         /// bold, italic, underline and strikeout from fields 3 to 6; "a;b;12;1;0;0;0" gives a
-        /// 12-point bold font. Fewer fields throw into ReadStyles' catch, and the family is always
-        /// the generic sans serif.
+        /// 12-point bold font. Fewer fields throw a FormatException naming the property, which
+        /// ReadStyles reports, and the family is always the generic sans serif.
         /// </summary>
         private static System.Drawing.Font LoadFont(int id)
         {
             string[] strf = ((string[])HttpContext.Current.Application["g_properties"])[id].Split(new char[] { ';' });
+            if (strf.Length < 7)
+                throw new FormatException("WinTG test property " + id.ToString() +
+                    " is not a valid font description: it has " + strf.Length.ToString() +
+                    " fields, at least 7 are required.");
             float size;
             if (!float.TryParse(strf[2], out size))
                 size = System.Drawing.SystemFonts.DefaultFont.Size;
